The move-texture model tells its listeners that the image state changed, but not what changed. A pan and a zoom arrive as the same bare notification, so a listener that only cares about the scale has to redo its work on every drag step. Let listeners of the model hear separately about a change of view scale and a change of image position. Scale should mean the DPI-independent value the model already reports. When it is unknown what changed, both should be announced. The existing notification must keep firing as it does now, for every state change.

The model listens to the render manager's ImageStateInfoChanged and re-raises it as an event with no arguments. RaiseImageChanged does receive an ImageStateInfo, but its own comment says that the argument is dropped, and the posted delegate just invokes ImageStateInfoChanged. The information that would separate a pan from a zoom reaches this class and is lost there. The move-texture view model subscribes to that event and also reads GetScale and GetImagePosition, so scale and position are what a listener here wants to tell apart.

Take two notifications in a row. The first carries Scale 1.5, DpiScale 1.25 and position (10,20); the second has the same scale values and position (30,20). Today a listener gets two identical parameterless calls. It can only find out that the second was a pan by reading everything back and comparing it with values it stored itself. Every interested listener would have to repeat that bookkeeping.

I could change ImageStateInfoChanged to carry the state or a set of flags, but it is a plain Action and the view model attaches and detaches a handler of that shape, so a new signature would break it. Firing it less often is no better, because a listener may rely on it for changes that are neither scale nor position. I therefore leave that event alone and add two narrower ones beside it, ImageScaleChanged and ImagePositionChanged, also plain Action events in the style of the first.

For scale there is a choice between the raw Scale and the value GetScale returns, which is Scale divided by DpiScale. The second is what consumers see, so that is what has to be compared. If the state goes from Scale 1.5 at DpiScale 1.25 to Scale 1.2 at DpiScale 1.0, both give 1.2 and no scale change should be announced, although the raw number moved. To keep the two from drifting apart, I move the division into a small private helper, GetViewScale, used by GetScale and by the notification. GetScale still reads the same state object and returns the same quotient.

Timing matters because the delegate runs later than the raising call. The state is a reference type and may well be updated in place, so reading it inside the delegate could show values from a later change. I read scale and position up front and let the delegate capture those copies. The remembered values, on the other hand, are only read and written inside the posted delegate, so they need no lock even if the render manager raises its event from another thread. This relies on the dispatcher running posted work one item at a time, which is what a UI dispatcher does.

The stateInfo parameter defaults to null, so a notification without a state is legal. It says nothing about what changed, and swallowing it could leave a listener stale. In that case I announce both changes and store null for both values, so the next notification with a real state counts as a change too. The same rule covers the very first notification, when nothing is remembered yet. Nullable fields express this without an extra flag.

With the new lines, the first notification above raises ImageStateInfoChanged, then ImageScaleChanged, then ImagePositionChanged. The second raises ImageStateInfoChanged and ImagePositionChanged only, since 1.2 equals 1.2 and (30,20) differs from (10,20). If a third arrives with Scale 3.0 at DpiScale 1.25 and the position still (30,20), the view scale becomes 2.4 and only the scale event follows the general one. A zoom around the cursor normally moves the image as well, and then both are raised, which is correct.

I compare exactly rather than with a tolerance. A tolerance would need a number that nothing here justifies, and a slow zoom in tiny steps could stay under it each time and never be reported. The cost of exact comparison is at most a spare notification from rounding noise, which is no worse than what listeners get today. Both remembered values are updated before either event is invoked, so a handler that throws does not leave old values behind for the next comparison.

The interface the model implements lives elsewhere, so the new events are available on the concrete class only for now. The view resolves that class directly, while the view model probably holds the interface and would need it extended before subscribing. That is a separate step. The header comment speaks of a single parameterless event, and the comment in RaiseImageChanged says the argument is dropped; both become false and have to be reworded.

A test needs a fake dispatcher that queues its delegates. It should pin down that ImageStateInfoChanged fires for every notification, including a repeated identical state that raises neither new event. It should also cover pan only, zoom only, the DPI case above, a null state followed by a real one, and a state object modified between the raising call and the run of the queue.

@@ -2,8 +2,9 @@
  * Gives the move-texture view model read access to the current composer's current layer and to the
  * render manager's image state: sizes, position, scale and layer transforms as WPF matrices. The
  * constructor subscribes to the render manager's ImageStateInfoChanged and re-raises it as a
- * parameterless event. That event is posted through the dispatcher with BeginInvoke, so listeners
- * run later rather than on the raising call.
+ * parameterless event, followed by separate events when the view scale or the image position differs
+ * from the previous notification. All of them are posted through the dispatcher with BeginInvoke, so
+ * listeners run later rather than on the raising call.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,21 @@
 
 		private readonly IImageComposerStorage _imageComposerStorage;
 
+		// View scale and image position of the previous notification; null while they are not known.
+		// Only the delegate posted to the dispatcher reads or writes them.
+		private double? _lastScale;
+
+		private Point? _lastPosition;
+
 		public event Action ImageStateInfoChanged;
+
+		// Raised after ImageStateInfoChanged when the scale returned by GetScale has changed, or when
+		// it is not known whether it has.
+		public event Action ImageScaleChanged;
+
+		// Raised after ImageStateInfoChanged when the image position has changed, or when it is not
+		// known whether it has.
+		public event Action ImagePositionChanged;
 
 		public MoveTextureModel(IRenderManager renderManager, IDispatcher dispatcher, IImageComposerStorage imageComposerStorage)
 		{
@@ -58,10 +73,7 @@
 
 		public double GetScale()
 		{
-			ImageStateInfo imageStateInfo = _renderManager.ImageState.ImageStateInfo;
-			// Removes the DPI factor from the view scale; for example, Scale 1.5 at DpiScale 1.25
-			// gives 1.2.
-			return imageStateInfo.Scale / imageStateInfo.DpiScale;
+			return GetViewScale(_renderManager.ImageState.ImageStateInfo);
 		}
 
 		public IntSize GetImageSize()
@@ -78,12 +90,37 @@
 
 		private void RaiseImageChanged(ImageStateInfo stateInfo = null)
 		{
-			// The state argument is dropped; listeners are invoked asynchronously through the
-			// dispatcher.
+			// The values are read now, because the state object may change before the dispatcher runs
+			// the delegate. Listeners are invoked asynchronously through the dispatcher.
+			double? scale = null;
+			Point? position = null;
+			if (stateInfo != null)
+			{
+				scale = GetViewScale(stateInfo);
+				position = stateInfo.Position;
+			}
 			_dispatcher.BeginInvoke(delegate
 			{
 				this.ImageStateInfoChanged?.Invoke();
+				RaiseScaleAndPositionChanged(scale, position);
 			});
+		}
+
+		private void RaiseScaleAndPositionChanged(double? scale, Point? position)
+		{
+			// A notification without a state does not tell what changed, so it counts as both.
+			bool isScaleChanged = scale == null || scale != _lastScale;
+			bool isPositionChanged = position == null || position != _lastPosition;
+			_lastScale = scale;
+			_lastPosition = position;
+			if (isScaleChanged)
+			{
+				this.ImageScaleChanged?.Invoke();
+			}
+			if (isPositionChanged)
+			{
+				this.ImagePositionChanged?.Invoke();
+			}
 		}
 
 		public Point GetZoomPosition()
@@ -125,5 +162,12 @@
 				currentLayer.SetAutoScale(currentLayer.GetOriginalScaleMode());
 			}
 		}
+
+		private static double GetViewScale(ImageStateInfo imageStateInfo)
+		{
+			// Removes the DPI factor from the view scale; for example, Scale 1.5 at DpiScale 1.25
+			// gives 1.2.
+			return imageStateInfo.Scale / imageStateInfo.DpiScale;
+		}
 	}
 }
